Pixel erasing on masked slide elements leaves a broken trail instead of a solid band. Each eraser position cuts out its own ellipse, so a quick stroke leaves opaque gaps between positions. A small element lying between two positions can be skipped entirely. Where cut-outs overlap, the overlap stays visible instead of being erased. Erasing should remove everything the eraser passed over during a stroke, however fast it moved and however often it crossed the same spot. Taking the undo step for a stroke should end that stroke, so the next stroke does not start joined to the last one.

Today MoveTexture works on one eraser position at a time. For every IMask element it builds an EllipseGeometry centred on the point, with radii of half the eraser width and height and the slide-to-element transform applied. It skips the element if that ellipse's bounds miss the element's local rect. Otherwise it adds the ellipse to the element's Erased group. Nothing links one position to the next, so the erased area is only as continuous as the pointer sampling.

Two things follow from that. The first is plain gaps. Take a 20×10 eraser, identity transform, and two positions at (0,0) and then (50,0). The group holds ellipses spanning x from −10 to 10 and from 40 to 60, and the strip from 10 to 40 is never cut. The second is worse. Put a 20-pixel-wide element at x 15..35 and the same two positions. Neither ellipse's Bounds intersects the element's rect, so the IntersectsWith check skips it and nothing of it is erased, although the eraser clearly passed over it.

The third problem is independent of speed. Erased is a plain `new GeometryGroup()`, and a GeometryGroup's FillRule defaults to EvenOdd. Any region covered by an even number of children therefore counts as outside the group. The Exclude in CreateMask then keeps that region opaque. With the 20×10 eraser at (0,0) and then (5,0), the point (2.5,0) lies inside both ellipses, so it is covered twice and stays visible. Slow strokes, where consecutive ellipses overlap heavily, come out striped for exactly this reason. So a slow stroke breaks one way and a fast stroke breaks the other.

The fix I want is for each call to cut out the region the eraser sweeps from the previous position to the current one. That region is the start ellipse, the end ellipse and the band between them. I also want the group to union its children. I keep the previous position in a nullable `_lastPoint` in slide coordinates. The first call of a stroke sweeps from the point to itself, and every later call sweeps from the remembered point. I update `_lastPoint` before looping over the elements and without regard to hits. That way an element first touched in the middle of a stroke still gets the connecting band rather than an isolated ellipse.

I considered simpler ways to get a continuous trail. One is to interpolate extra ellipses along the segment at some spacing. That multiplies the children in a group that already grows without limit. It also still leaves scalloped edges unless the spacing is tiny. Another is to union geometries with Geometry.Combine on every move. That is expensive and rebuilds a path that gets more complex with each call. A single convex figure per move, computed directly, keeps one child per call as today and is exact.

The swept shape comes from a simple observation. If I scale space by 1/radiusX and 1/radiusY, the eraser becomes a unit circle. The edges of the band touch that circle where the unit normal to the scaled movement meets it. Scaling that normal back by the radii gives an offset, and from±offset and to±offset are antipodal points on the two ellipses. The figure runs from from+offset along a line to to+offset. A half-ellipse arc goes to to−offset, a line goes back to from−offset, and a second arc closes at from+offset. Both arcs are ArcSegments with the eraser radii, no rotation, and SweepDirection.Counterclockwise. For a rightward move the offset points down, because y grows downward. Going counterclockwise on screen from the bottom of the end ellipse passes through its right side, which bulges forward as it should. The start arc bulges backward the same way. The scaling has a positive determinant, so this orientation holds for every direction of movement.

For a call without movement, the scaled vector has zero length. There I use the normal of a rightward move, (0,1). The two lines collapse to nothing and the two arcs form a full ellipse with the same counterclockwise winding. One helper then covers both single dabs and sweeps, and every child of the group winds the same way. That consistency is what lets me set the group's FillRule to Nonzero. Overlaps then add up to a winding of 2 or more and are filled, instead of cancelling. EllipseGeometry's own winding never enters, because I no longer mix it with my paths. If toElement contains a reflection, all of that element's children flip together and Nonzero still unions them.

The helper takes the element's transform and sets it as the PathGeometry's Transform, just as the EllipseGeometry constructor did. Bounds therefore stays in element-local coordinates, and the intersection test keeps working against `new Rect(element.RenderSize)`. It now tests the whole sweep. For the 15..35 element, the sweep's bounds run from −10 to 60 and intersect, so the element is erased. A zero radius is guarded so the division never produces infinities. With radiusX at 0 and a horizontal move, the scaled vector is zero, the default normal applies, and the result is a flat rectangle, which is the correct sweep of a vertical segment.

Under the new lines, the first example gives a single figure covering x from −10 to 60 with a band from y −5 to 5 across the middle. The second example's point (2.5,0) has winding 2 under Nonzero and is erased.

Stroke boundaries need care. The instance probably lives for one stroke, since callers create a new EraserMask when erasing begins and ask for CreateUndoRedo when it ends. I cannot rely on that entirely, though. So CreateUndoRedo clears `_lastPoint` before anything else, including the early null return. If an instance is ever reused after taking the undo step, the next position starts a fresh stroke instead of drawing a band back to the end of the previous one. The results of CreateUndoRedo and GetErasedElementList are otherwise unchanged.

Several comments must follow the change. The file header and the Chinese summary of MoveTexture describe single ellipses centred on the point. The radius comment only mentions mapping an ellipse. The Erased summary says it gains one ellipse per hit. All of these become statements about swept shapes. The "each new spot shows at once" remark stays true, since the mask still references the live group.

A test should pin four behaviours down. Two MoveTexture calls 50 apart with a 20×10 eraser should leave Erased.FillContains true at the midpoint. Two calls 5 apart should leave it true at the doubly covered point. An element lying wholly between two positions should appear in GetErasedElementList. After CreateUndoRedo, the next call should cover only an ellipse around its own point, so the midpoint back to the old position stays false.

@@ -1,10 +1,11 @@
 /*
- * Pixel erasing for slide elements that implement IMask, done by cutting ellipses out of each
- * element's opacity mask. MoveTexture is called once per eraser position. It converts the eraser
- * into each hit element's own coordinates. On an element's first hit it swaps the element's
- * OpacityMask for a brush that excludes a shared geometry group. Later hits only add ellipses to
- * that group. A per-element record keeps the pre-erase brush, so CreateUndoRedo can switch between
- * the old and erased masks.
+ * Pixel erasing for slide elements that implement IMask, done by cutting the eraser's path out of
+ * each element's opacity mask. MoveTexture is called once per eraser position. It sweeps the eraser
+ * from the previous position to the new one, so fast strokes leave no gaps, and converts that
+ * swept shape into each hit element's own coordinates. On an element's first hit it swaps the
+ * element's OpacityMask for a brush that excludes a shared geometry group. Later hits only add
+ * shapes to that group, which unions them. A per-element record keeps the pre-erase brush, so
+ * CreateUndoRedo can switch between the old and erased masks.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,16 +23,25 @@
         private readonly Slide _slide;
         private readonly Dictionary<Element, ErasedArea> _erasedAreas = new Dictionary<Element, ErasedArea>();
 
+        /// <summary>
+        /// Previous eraser position in slide coordinates; null before the first position of a stroke.
+        /// </summary>
+        private Point? _lastPoint;
+
         public EraserMask(Slide slide)
         {
             _slide = slide;
         }
 
         /// <summary>
-        /// 橡皮擦以 <paramref name="point"/>（页面坐标）为中心、大小为 <paramref name="eraserSize"/> 擦一次
+        /// 大小为 <paramref name="eraserSize"/> 的橡皮擦从上一个位置移动到 <paramref name="point"/>（页面坐标），擦掉途经的区域
         /// </summary>
         public void MoveTexture(Point point, Size eraserSize)
         {
+            // The first position of a stroke sweeps from itself, which gives a single ellipse.
+            Point from = _lastPoint ?? point;
+            _lastPoint = point;
+
             foreach (Element element in _slide.Elements.OfType<IMask>().OfType<Element>().ToList())
             {
                 // Elements outside the slide's tree, or with no transform from the slide, are
@@ -41,9 +51,10 @@
                     continue;
                 }
 
-                // Radii are half the eraser size, so a 20×10 eraser gives radii 10 and 5, mapped
-                // into element-local coordinates.
-                var eraser = new EllipseGeometry(point, eraserSize.Width / 2, eraserSize.Height / 2, toElement);
+                // Radii are half the eraser size, so a 20×10 eraser gives radii 10 and 5. The sweep
+                // covers both positions and the band between them, mapped into element-local
+                // coordinates.
+                var eraser = CreateSweep(from, point, eraserSize.Width / 2, eraserSize.Height / 2, toElement);
                 // Local bounds start at 0,0 and take the element's render size.
                 var elementBounds = new Rect(element.RenderSize);
                 if (!eraser.Bounds.IntersectsWith(elementBounds))
@@ -79,6 +90,9 @@
         /// </summary>
         public IOperation CreateUndoRedo()
         {
+            // Taking the undo step ends the stroke, so the next position does not sweep back to this one.
+            _lastPoint = null;
+
             if (_erasedAreas.Count == 0)
             {
                 return null;
@@ -89,6 +103,33 @@
             return new ActionOperation(
                 () => areas.ForEach(pair => pair.Key.OpacityMask = pair.Value.OriginalMask),
                 () => areas.ForEach(pair => pair.Key.OpacityMask = pair.Value.Mask));
+        }
+
+        /// <summary>
+        /// Region an elliptical eraser with radii <paramref name="radiusX"/> and <paramref name="radiusY"/>
+        /// covers while moving from <paramref name="from"/> to <paramref name="to"/>: both end ellipses and
+        /// the band between them, as one counterclockwise figure so that sweeps union under Nonzero.
+        /// </summary>
+        private static Geometry CreateSweep(Point from, Point to, double radiusX, double radiusY, Transform transform)
+        {
+            // In a space scaled by 1/radius the eraser is a unit circle, and the band edges touch it
+            // where the normal to the movement meets it. A position without movement uses the normal
+            // of a rightward move, which still closes a full ellipse.
+            Vector move = to - from;
+            var scaled = new Vector(radiusX > 0 ? move.X / radiusX : 0, radiusY > 0 ? move.Y / radiusY : 0);
+            Vector normal = scaled.Length > 0 ? new Vector(-scaled.Y, scaled.X) / scaled.Length : new Vector(0, 1);
+            var offset = new Vector(normal.X * radiusX, normal.Y * radiusY);
+
+            var radii = new Size(radiusX, radiusY);
+            var figure = new PathFigure { StartPoint = from + offset, IsClosed = true, IsFilled = true };
+            figure.Segments.Add(new LineSegment(to + offset, false));
+            figure.Segments.Add(new ArcSegment(to - offset, radii, 0, false, SweepDirection.Counterclockwise, false));
+            figure.Segments.Add(new LineSegment(from - offset, false));
+            figure.Segments.Add(new ArcSegment(from + offset, radii, 0, false, SweepDirection.Counterclockwise, false));
+
+            var sweep = new PathGeometry { Transform = transform };
+            sweep.Figures.Add(figure);
+            return sweep;
         }
 
         private static Brush CreateMask(Rect elementBounds, GeometryGroup erased)
@@ -123,9 +164,10 @@
             public Brush OriginalMask { get; }
 
             /// <summary>
-            /// Gains one ellipse per hit and is never cleared.
+            /// Gains one swept shape per hit and is never cleared. Nonzero fill makes overlapping
+            /// shapes, which all wind the same way, add up instead of cancelling.
             /// </summary>
-            public GeometryGroup Erased { get; } = new GeometryGroup();
+            public GeometryGroup Erased { get; } = new GeometryGroup { FillRule = FillRule.Nonzero };
 
             public Brush Mask { get; set; }
         }
